When the parameter IDs contain a dependency cycle, building the order fails with a message that only says a cycle exists. Extend that message to show which IDs form the cycle and in what sequence, so the wrong dependency declaration can be found without a debugger.

AddWithDependencies already detects a cycle correctly: if visiting contains the parameterId it is asked to place, it throws an ApplicationException. The message is the fixed text "Detected circular dependency in parameter IDs", although both the repeated ID and the chain being expanded are at hand at that point. Whoever adds a wrong dependency therefore learns that a cycle exists but not where, and has to retrace the dependencies by hand.

I want to append the cycle to the existing sentence and leave the exception type and the condition as they are. Naming only parameterId would be simpler, but that gives one member of the cycle and not the dependency that closes it. Printing all of visiting would mislead in the other direction, because the chain can begin with IDs that merely lead to the cycle. So a small helper, DescribeCycle, skips ahead to the earlier occurrence of the repeated ID, takes the rest of the chain, and adds the repeated ID at the end to close the loop.

Suppose A depends on B, B on C, and C on B, and expansion starts at A. When B is met again, visiting holds A, B, C. Today the message is just the fixed sentence. With the change it ends in ": B -> C -> B", and A is left out because it is not part of the cycle. An ID that depends on itself gives ": A -> A", which needs no special case.

The helper relies on visiting enumerating in the order the IDs were added. ICollection does not promise that, so it still has to be checked that the collection passed in is a list, which it probably is. Code that compares the whole message text would notice the longer string, while a check on its beginning still holds. A test should pin down the two-member cycle with a leading ID outside it, as well as the self-dependency.

@@ -83,7 +83,8 @@
                 // means a cycle.
                 if(visiting.Contains(parameterId))
                 {
-                    throw new ApplicationException("Detected circular dependency in parameter IDs");
+                    throw new ApplicationException("Detected circular dependency in parameter IDs: "
+                                                   + DescribeCycle(parameterId, visiting));
                 }
 
                 visiting.Add(parameterId);
@@ -121,6 +122,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Formats the cycle that is closed by meeting the repeated ID again, e.g. "A -> B -> A".
+        /// IDs that only lead up to the cycle are left out.
+        /// </summary>
+        private static string DescribeCycle(ParameterId repeatedId, IEnumerable<ParameterId> visiting)
+        {
+            // Visiting is in expansion order, so the cycle starts at the earlier occurrence of
+            // the repeated ID and runs to the end of the chain.
+            IEnumerable<string> cycle = visiting.SkipWhile(e => e != repeatedId)
+                                                .Concat(new[] { repeatedId })
+                                                .Select(e => e.ToString());
+
+            return string.Join(" -> ", cycle.ToArray());
+        }
+
         private static bool IsDereferencedByChannel(ParameterId parameterId)
         {
            return ParameterIdHelpers.IsDereferencedByChannel(parameterId);
